The credentials step accepts domain input that cannot work and interferes with typing. A box holding only spaces counts as filled in, although the value used later is empty. A username with nothing after the backslash, such as "corp\", or with more than one backslash, passes as domain\user. Form-only checks also rewrite the boxes, so a space typed inside a passphrase can vanish. Incomplete input should get the existing error messages before any live test, and text should be left alone until the user moves on with Next. Workgroup mode should accept what it accepts now.

ValidateControls looks at two different versions of the same input. The required-field check compares the raw Text of the three boxes with an empty string, while credsUser, credsPwd and credsDc are filled from trimmed text a little further down. Anything made only of spaces therefore passes the first comparison and becomes empty afterwards. For the password it goes one step further, because an empty credsPwd is then swapped for the placeholder.

The username rule has a similar hole. It takes the position of the first backslash in the raw text and rejects only positions below 1. That proves there is at least one character in front, but that character may be a space, and nothing is asked about what follows. With "corp\" the position is 4, so the check passes and credsUser becomes "corp\", which names no user. With " \admin" the position is 1, so it passes too, and trimming then leaves "\admin", the very form the rule means to refuse.

The third problem is at the end of the method, where the trimmed text is assigned back to all three boxes whatever runTest says. The text change handlers probably call this method with false, so the assignment happens while someone is still typing. Suppose the username and domain controller are already filled in and the password so far is "blue ". The box is set to "blue", and assigning Text in a Windows Forms text box puts the caret at the start. The next key, "s", then gives "sblue" instead of "blue s", and in a masked box nobody would notice.

I want one reading of the input per pass. Taking trimmed copies into user, pwd and dc at the top lets the required-field check, the username rule and the stored fields all judge the same text. A domain controller of three spaces then gives an empty dc, shows the required-fields message and returns false, instead of passing with an empty credsDc. Trimming separately inside each comparison would also work, but it would leave the same expression repeated and free to drift apart again.

For the username I prefer a small helper, IsDomainUser, over a longer condition in the middle of the method. It wants exactly one backslash with something on both sides. For "corp\" the position is 4 and the length minus one is also 4, so it fails. "corp\admin" has its backslash at 4, a last index of 9 and no second backslash, so it still passes. Since the text arrives trimmed, neither side can consist only of spaces. Refusing a second backslash is a deliberate tightening: domain\user has room for one separator, and the existing message already says so.

The write-back should stay, because tidy boxes are useful once the user has moved on, but it belongs only to the runTest pass. I write back the locals and not the credsUser, credsPwd and credsDc fields, because credsPwd may hold the placeholder by then. The fields are still refreshed with trimmed text on every pass that gets past the checks, so a space at the very end of a password is still not part of credsPwd. I leave that as it is.

The error texts and the button flags on failure do not change, and the new checks sit inside the domain branch, so workgroup mode is not held to them. The signature of ValidateControls is the same, and the wizard creates this screen with a parameterless constructor, which is not affected. The summary above the method needs a sentence about when the boxes are rewritten.

Tests should pin the username rule with "corp\admin", "admin", "\admin", "corp\" and "corp\admin\x", where only the first passes. They should also cover each box holding only spaces in domain mode, the same input in workgroup mode, and a pass with runTest false that leaves "blue " in the password box while credsPwd reads "blue".

@@ -108,28 +108,33 @@
 
         /// <summary>
         /// Returns false and passes false as the last wizard button flag on any failed check;
-        /// runTest adds the live credential test, and only domain mode is checked at all.
+        /// runTest adds the live credential test, and only domain mode is checked at all. The text
+        /// boxes are rewritten with their trimmed text only when a runTest pass succeeds.
         /// </summary>
         public bool ValidateControls(bool runTest)
         {
             noDomain = radioButtonNoDomain.Checked;
+
+            // The checks judge the same trimmed text that is stored below, so a box holding only
+            // spaces counts as empty.
+            string user = credsUserTextBox.Text.Trim();
+            string pwd = credsPwdTextBox.Text.Trim();
+            string dc = credsDcTextBox.Text.Trim();
 
             adErrorLabel.Visible = false;
             _mainForm.SetWizardButtons(true, true, true, true);
 
             if (radioButtonDomain.Checked)
             {
-                if (credsUserTextBox.Text == "" || credsPwdTextBox.Text == "" || credsDcTextBox.Text == "")
+                if (user == "" || pwd == "" || dc == "")
                 {
                     adErrorLabel.Text = "Username, Password, and Domain Controller are required fields.";
                     adErrorLabel.Visible = true;
                     _mainForm.SetWizardButtons(true, true, true, false);
                     return false;
                 }
-                // The user must contain a backslash after at least one character: "corp\admin"
-                // gives 4 and passes, "\admin" gives 0 and "admin" gives -1, and both fail.
-                int pos = credsUserTextBox.Text.IndexOf("\\");
-                if (pos < 1)
+                // Both the domain and the user part must be there before a live test is worth it.
+                if (!IsDomainUser(user))
                 {
                     adErrorLabel.Text = "Username must be in the form: domain\\user.";
                     adErrorLabel.Visible = true;
@@ -141,9 +146,9 @@
             {
             }
 
-            credsUser = credsUserTextBox.Text.Trim();
-            credsPwd = credsPwdTextBox.Text.Trim();
-            credsDc = credsDcTextBox.Text.Trim();
+            credsUser = user;
+            credsPwd = pwd;
+            credsDc = dc;
             // An empty password is replaced by a fixed placeholder before it is stored or sent
             // anywhere.
             if (credsPwd == "") credsPwd = "boguspwd";
@@ -205,10 +210,26 @@
                     return false;
                 }
             }
-            credsUserTextBox.Text = credsUserTextBox.Text.Trim();
-            credsPwdTextBox.Text = credsPwdTextBox.Text.Trim();
-            credsDcTextBox.Text = credsDcTextBox.Text.Trim();
+            // Only the Next pass tidies the boxes: assigning Text while the user is typing would
+            // drop a space in the middle of a value and move the caret to the start.
+            if (runTest)
+            {
+                credsUserTextBox.Text = user;
+                credsPwdTextBox.Text = pwd;
+                credsDcTextBox.Text = dc;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Expects trimmed text and accepts exactly one backslash with text on both sides:
+        /// "corp\admin" passes, while "admin", "\admin", "corp\" and "corp\admin\x" fail.
+        /// </summary>
+        private static bool IsDomainUser(string user)
+        {
+            int pos = user.IndexOf('\\');
+            if (pos < 1 || pos == user.Length - 1) return false;
+            return user.IndexOf('\\', pos + 1) < 0;
         }
 
         private void SetMsg(string msg, System.Drawing.Color foreColor)
